The shot meter's two motions are tangled together and do not finish reliably. Which motion is in use is asked again at every step, and the answers are not compared the same way, so a meter running the back-and-forth motion can stay on screen after the shot. That motion can also overrun its time limit: if no frame lands in the final stretch, the player gets a whole extra pass. Rework it so the motion chosen when the meter opens holds until the shot, the meter always disappears afterwards, and the limit is enforced promptly. Band placement and results for a given thumb position must stay the same.

The meter has two motions. In one the thumb crosses the bar once at constant speed and the shot is forced past rightX. In the other the thumb follows an animation curve, forward on even periods and backward on odd ones. Today both live inside one Update body, and each step asks Platform.GetVersion33 again which one is meant.

Those questions do not agree. Show, Update and Hide test for 0 and treat everything else as the curve motion, while Shot tests for exactly 1 before hiding the meter. With 0 or 1 this works out. With 2, Show sets up the curve, Update runs it, Hide only sets isStop, and Shot then skips SetActive(false), so a frozen meter stays on screen. Whether 2 is ever returned still has to be checked, but nothing here rules it out.

Asking repeatedly has a second cost. If the answer changed between opening the meter and taking the shot, Update would apply one motion's rules to a meter prepared for the other. I want a single answer per shot, so Show stores it in isCurve and every later step reads that. Treating any non-zero value as the curve keeps the rule that three of the four places already follow.

The time limit is the more visible fault. The forced shot is tested only in the branch for odd periods: either the period equals the shotAimNum entry and the thumb is left of finishPointX, or the period is greater than that entry. The entries are 5, 3 and 1, all odd, so the period straight after the limit is even, and the even branch never looks at the limit. The comment promises a forced shot on any later period, and the code does not keep that promise.

A concrete case shows it. Take the limit of 1, a shotAimTime of 0.8, a straight-line curve from 0 to 1 and a final_point of 2, which puts finishPointX at 11.08 - 277 = -265.92. At 1.575 s the period is 1, secondNum is 9687 and the thumb is near -259.7, still right of the finish. If the next frame comes at 1.605 s, the period is already 2 and the stretch below -265.92 has been jumped over.

Under the present lines that frame takes the even branch, moves the thumb to about -273.6 and forces nothing. The player then has the whole forward pass, and ClickAction is not called until period 3 begins at 2.4 s. Under the new lines the same frame finds period 2 greater than the limit of 1 and calls ClickAction at once. When a frame does land in the stretch, say at 1.59 s with the thumb near -270.1, both versions force the shot on that frame.

A final_point of 0 is worse, because it needs no unlucky frame. finishPointX is then -277, the left edge itself, and with that same curve the thumb never gets strictly left of it. The present code therefore always gives the extra pass, whereas the new test ends the aim on the first frame of the next period.

I considered leaving Update whole and copying the later-period test into the even branch. That closes the gap but adds a second copy of the later-period test beside a tutorial stop that already exists twice. Splitting the motions into MoveStraight and MoveCurve lets the limit be one condition, evaluated after the thumb has moved on either pass, and Update only picks the motion and then places the thumb.

The tutorial needs care with that reordering. The stop at the centre of the perfect band belongs only to the forward pass, and it clears isTutorial, which would let a forced shot through straight afterwards. So StopForTutorial reports whether it stopped the thumb, and MoveCurve returns before looking at the limit when it did. Otherwise a long stall in the tutorial could stop the thumb and shoot in the same frame, which the curve motion does not do today.

The straight motion keeps its present order: move, apply the tutorial stop, then call ClickAction if the thumb is beyond rightX. It ignores the value StopForTutorial returns, because today a single frame that passes both the centre and the right edge also goes on to ClickAction. I am leaving that alone, since the trouble I am fixing is in the curve's limit. The isLeft guard stays as well.

Both tutorial stops and GetAns work from four loose integers, pL to gR, filled in by repeated percentage arithmetic. Since the stop is moving into a shared method, I fold each pair into a small Band that knows its centre and whether it contains a position. PlaceBand positions and sizes the sprite and returns the matching bounds, and GetBarX holds the percentage conversion, which finishPointX uses too.

The truncation must survive this. A perfect_begin of 40 gives 221.6 - 277 = -55.4: the sprite sits at -55.4 while the bound is stored as -55. Band casts to int in its constructor, so a thumb at -55.2 still falls outside perfect and one at -55 still counts. The comparisons stay inclusive at both ends, perfect is still tested before good, and the sprite heights remain 70 and 50. Tests already check the two sprite positions against the dial data, so the unrounded value has to keep going to the transform.

One difference follows from storing the choice. Hide called before any Show finds isCurve false and deactivates the object, where a non-zero version today would only set isStop. Show activates the object again in any case, so I accept that; reading the version in Awake instead would risk asking before the platform side is ready. Hide and Shot otherwise keep their division of work: the straight motion disappears in Hide, the curve freezes there and disappears in Shot.

Tests should pin the limit first: with a limit of 1, a frame that jumps from late in period 1 into period 2 must force the shot, while a frame in period 1 right of finishPointX must not. Another should return 2 from the version check and confirm the meter is inactive after the shot. A third should change the version between Show and the shot and confirm the original motion finishes. Last, a tutorial run in each motion should still stop past the centre of perfect, with isStop set, and then accept a click.

@@ -1,9 +1,10 @@
 /*
  * Runs the shot timing meter: a thumb crosses a bar allH units wide centred on 0, and its position
  * at the shot decides the result. Show places the perfect (green) and good (blue) bands from the
- * level's Dial data and, by Platform.GetVersion33, picks one of two motions. Update moves the
- * thumb and forces ClickAction when time runs out. ClickAction restores normal time and calls
- * Shot, which passes GetAns to Ball.Instance.ShotAction.
+ * level's Dial data and, by Platform.GetVersion33, picks the straight or the curve motion, which
+ * then holds until the shot. Update moves the thumb and forces ClickAction when time runs out.
+ * ClickAction restores normal time and calls Shot, which passes GetAns to
+ * Ball.Instance.ShotAction.
  */
 using System;
 using _Scripts.CsvData;
@@ -25,7 +26,9 @@
 		this.realDeltaTime = 0f;
 		base.gameObject.SetActive(true);
 		this.level = GameManager.Instance.modeManager.GetLevel();
-		if (Platform.GetVersion33() == 0)
+		// Asked once per Show, so every later step follows the motion that was set up here.
+		this.isCurve = Platform.GetVersion33() != 0;
+		if (!this.isCurve)
 		{
 			// With both values 1 the game runs at normal speed, and the thumb crosses 554 units in
 			// one unscaled second.
@@ -41,22 +44,14 @@
 			base.Invoke("SetTime", 0.5f);
 			this.speed = this.allH;
 			// final_point is a percentage of the bar, so 50 gives 0, the centre.
-			this.finishPointX = (float)CsvUtils.GetFinalPoint(this.level).final_point * this.allH / 100f + this.leftX;
+			this.finishPointX = this.GetBarX((float)CsvUtils.GetFinalPoint(this.level).final_point);
 		}
 		this.thumb.transform.localPosition = new Vector3(this.leftX, 0f, 0f);
 		this.pos.x = this.leftX;
 		this.isLeft = true;
 		this.data = CsvUtils.GetDial(this.level);
-		this.green.transform.localPosition = new Vector3((float)this.data.perfect_begin * this.allH / 100f + this.leftX, 0f, 0f);
-		this.blue.transform.localPosition = new Vector3((float)this.data.good_begin * this.allH / 100f + this.leftX, 0f, 0f);
-		this.green.GetComponent<UISprite>().SetDimensions((int)((float)(this.data.perfect_end - this.data.perfect_begin) * this.allH / 100f), 70);
-		this.blue.GetComponent<UISprite>().SetDimensions((int)((float)(this.data.good_end - this.data.good_begin) * this.allH / 100f), 50);
-		// Band bounds in bar units, truncated toward zero: perfect_begin 40 gives 221.6 - 277 =
-		// -55.4, stored as -55.
-		this.pL = (int)((float)this.data.perfect_begin * this.allH / 100f + this.leftX);
-		this.pR = (int)((float)this.data.perfect_end * this.allH / 100f + this.leftX);
-		this.gL = (int)((float)this.data.good_begin * this.allH / 100f + this.leftX);
-		this.gR = (int)((float)this.data.good_end * this.allH / 100f + this.leftX);
+		this.perfect = this.PlaceBand(this.green, (float)this.data.perfect_begin, (float)this.data.perfect_end, 70);
+		this.good = this.PlaceBand(this.blue, (float)this.data.good_begin, (float)this.data.good_end, 50);
 		this.isTutorial = false;
 		this.isStop = false;
 		this.isClick = false;
@@ -84,66 +79,107 @@
 		{
 			return;
 		}
-		if (Platform.GetVersion33() == 0)
-		{
-			if (this.isLeft)
-			{
-				this.pos.x = this.pos.x + Time.unscaledDeltaTime * this.speed;
-				// In the tutorial the thumb stops at the centre of the perfect band; ClickAction
-				// is ignored until then.
-				if (this.isTutorial && this.pos.x > (float)(this.pL + this.pR) / 2f)
-				{
-					Time.timeScale = 0.0001f;
-					this.isTutorial = false;
-					this.isStop = true;
-				}
-				if (this.pos.x > this.rightX)
-				{
-					this.ClickAction();
-				}
-			}
-			this.thumb.transform.localPosition = this.pos;
-			return;
-		}
+		if (this.isCurve)
+		{
+			this.MoveCurve();
+		}
+		else
+		{
+			this.MoveStraight();
+		}
+		this.thumb.transform.localPosition = this.pos;
+	}
+
+	/// <summary>
+	/// Crosses the bar once at constant speed and forces the shot past the right edge.
+	/// </summary>
+	private void MoveStraight()
+	{
+		if (!this.isLeft)
+		{
+			return;
+		}
+		this.pos.x = this.pos.x + Time.unscaledDeltaTime * this.speed;
+		this.StopForTutorial();
+		if (this.pos.x > this.rightX)
+		{
+			this.ClickAction();
+		}
+	}
+
+	/// <summary>
+	/// Runs the thumb back and forth along the curve until the last allowed pass is over.
+	/// </summary>
+	private void MoveCurve()
+	{
 		// firstNum counts whole shotAimTime periods, and secondNum is progress through the current
 		// one out of baseNum. Example: shotAimTime 0.8 at 2.0 s gives firstNum 2 and secondNum
 		// 5000, so the curve is read at 0.5 going forward; odd periods read it backwards.
 		int secondNum = this.GetSecondNum(this.realDeltaTime);
 		int firstNum = this.GetFirstNum(this.realDeltaTime);
-		if (firstNum % 2 == 0)
-		{
-			this.pos.x = this.curve[this.nowShowIndex].Evaluate((float)secondNum / this.baseNum) * this.allH + this.leftX;
-			if (this.isTutorial && this.pos.x > (float)(this.pL + this.pR) / 2f)
-			{
-				Time.timeScale = 0.0001f;
-				this.isTutorial = false;
-				this.isStop = true;
-			}
-		}
-		else
-		{
-			this.pos.x = this.curve[this.nowShowIndex].Evaluate(1f - (float)secondNum / this.baseNum) * this.allH + this.leftX;
-			// The shot is forced on return pass shotAimNum once the thumb is left of finishPointX,
-			// or on any later period.
-			if (this.pos.x < this.finishPointX && firstNum == this.shotAimNum[this.nowShowIndex])
-			{
-				this.ClickAction();
-			}
-			else if (firstNum > this.shotAimNum[this.nowShowIndex])
-			{
-				this.ClickAction();
-			}
-		}
-		this.thumb.transform.localPosition = this.pos;
-	}
-
-	/// <summary>
-	/// Mode 0 hides the meter here; the other mode only freezes the thumb, and Shot hides it.
+		bool isReturn = firstNum % 2 != 0;
+		float progress = (float)secondNum / this.baseNum;
+		if (isReturn)
+		{
+			progress = 1f - progress;
+		}
+		this.pos.x = this.curve[this.nowShowIndex].Evaluate(progress) * this.allH + this.leftX;
+		if (!isReturn && this.StopForTutorial())
+		{
+			return;
+		}
+		// The shot is forced on return pass shotAimNum once the thumb is left of finishPointX, or
+		// on any later period, forward ones included: a slow frame can skip that last stretch.
+		int lastNum = this.shotAimNum[this.nowShowIndex];
+		if (firstNum > lastNum || (firstNum == lastNum && this.pos.x < this.finishPointX))
+		{
+			this.ClickAction();
+		}
+	}
+
+	/// <summary>
+	/// In the tutorial the thumb stops once it passes the centre of the perfect band; ClickAction
+	/// is ignored until then. Returns true on the frame that stops it.
+	/// </summary>
+	private bool StopForTutorial()
+	{
+		if (!this.isTutorial || this.pos.x <= this.perfect.Centre)
+		{
+			return false;
+		}
+		Time.timeScale = 0.0001f;
+		this.isTutorial = false;
+		this.isStop = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a percentage of the bar into a local x position: 0 is the left edge, 50 the centre.
+	/// </summary>
+	private float GetBarX(float percent)
+	{
+		return percent * this.allH / 100f + this.leftX;
+	}
+
+	/// <summary>
+	/// Lays a band sprite from begin to end percent of the bar and returns the bounds to test.
+	/// </summary>
+	private Band PlaceBand(GameObject sprite, float begin, float end, int height)
+	{
+		float left = this.GetBarX(begin);
+		sprite.transform.localPosition = new Vector3(left, 0f, 0f);
+		sprite.GetComponent<UISprite>().SetDimensions((int)((end - begin) * this.allH / 100f), height);
+		return new Band(left, this.GetBarX(end));
+	}
+
+	/// <summary>
+	/// The straight motion hides the meter here; the curve motion only freezes the thumb, and Shot
+	/// hides it.
 	/// </summary>
 	public void Hide()
 	{
 		Time.timeScale = 1f;
-		if (Platform.GetVersion33() == 0)
+		if (!this.isCurve)
 		{
 			base.gameObject.SetActive(false);
 			return;
@@ -177,7 +213,7 @@
 
 	private void Shot()
 	{
-		if (Platform.GetVersion33() == 1)
+		if (this.isCurve)
 		{
 			base.gameObject.SetActive(false);
 		}
@@ -195,11 +231,11 @@
 	/// </summary>
 	public int GetAns()
 	{
-		if (this.pos.x >= (float)this.pL && this.pos.x <= (float)this.pR)
+		if (this.perfect.Contains(this.pos.x))
 		{
 			return 1;
 		}
-		if (this.pos.x >= (float)this.gL && this.pos.x <= (float)this.gR)
+		if (this.good.Contains(this.pos.x))
 		{
 			Shoot shoot = CsvUtils.GetShoot(this.level);
 			if (UnityEngine.Random.Range(0, 100) < shoot.frame_hit_rate)
@@ -228,6 +264,7 @@
 
 	private float realTime = 1f;
 
+	// Last period the curve motion may reach, by nowShowIndex. Odd, so it is always a return pass.
 	private int[] shotAimNum = new int[]
 	{
 		5,
@@ -261,13 +298,11 @@
 
 	private float realDeltaTime;
 
-	private int pL;
-
-	private int pR;
-
-	private int gL;
-
-	private int gR;
+	private Band perfect;
+
+	private Band good;
+
+	private bool isCurve;
 
 	private float finishPointX;
 
@@ -286,4 +321,32 @@
 	public bool isStop;
 
 	private bool isClick;
+
+	// Bounds of one band in bar units, truncated toward zero: a begin of 40 percent gives
+	// 221.6 - 277 = -55.4, stored as -55.
+	private struct Band
+	{
+		public Band(float left, float right)
+		{
+			this.left = (int)left;
+			this.right = (int)right;
+		}
+
+		public float Centre
+		{
+			get
+			{
+				return (float)(this.left + this.right) / 2f;
+			}
+		}
+
+		public bool Contains(float x)
+		{
+			return x >= (float)this.left && x <= (float)this.right;
+		}
+
+		private int left;
+
+		private int right;
+	}
 }
